Db2 can read rows into objects through query<T> and querydRow<T>, but it cannot write an object back. To save an entity, callers spell out every column as alternating name/value arguments to insert or update. Any null value in those arguments stays a bare null and fails as a missing parameter. Identity and computed columns must be left out by hand, and update cannot target a row by its key without also setting that key. The class should be able to insert, update and delete plain objects directly, including several objects inserted together, matching properties to the table's columns the same way reads do.

Reading is symmetric with the database today, but writing is not. RowToModel upper-cases column names and property names, matches them, and converts values where the types differ. The write side has only insert and update, and both take a flat params object[] of name, value, name, value. A caller holding an entity has to rebuild that array by hand. The names they type become the SQL column names and the SqlParameter names at the same time, with no check against the table.

That hand-built path has concrete weaknesses. In insert the value is assigned straight to SqlParameter.Value, and the comment there says so: a null stays null and is not turned into DBNull. SqlClient treats a parameter whose Value is null as not supplied, so an entity with an unset nullable property cannot be passed through as-is. update has the same assignment. update also writes every pair into the SET list as Name=@Name. To use a key in the where text, the key has to be one of the pairs, so it is written back to itself. If the key is an identity column, the statement fails because identity columns cannot be updated. Identity and computed columns on insert are the caller's problem too.

I want an object-based write path: insertModel(table, model), updateModel(table, model, keys…), deleteModel(table, model, keys…), and insertList(table, models) for several rows. These names are what callers will use, so they have to be public. The matching rule should be RowToModel's rule turned around: upper-cased property name against upper-cased column name, so a property GxId writes the column GXID. The column list should come from the database itself, not from the object. A property with no column is then skipped instead of producing invalid SQL. The real column spelling is used in the statement, and identity and computed columns can be recognised.

For the metadata I query sys.columns by object_id=OBJECT_ID(@table), the same lookup existsColumn already uses. I select name, is_identity and is_computed, aliased to Name, IsIdentity and IsComputed, and order by column_id. That lets me read them with the file's own query<T> into a small private TableColumn class. The bit columns arrive as bool, so RowToModel assigns them without conversion. An unknown table gives an empty list. I turn that into an exception naming the table, because writing to a table with no columns can never succeed and silently doing nothing would hide a typo. The metadata statement also goes into listSql, like the existsTable and existsColumn queries. It is recorded before the write statement, so getLastSql still returns the INSERT, UPDATE or DELETE.

I considered producing name/value pairs from the object and handing them to the existing insert and update. That would look like less code. But those methods put names into the SQL unbracketed and reuse them as parameter names, so a column called Order or one containing a space would break. update also cannot leave the key out of its SET list. So the model methods build their statements themselves. Column names go in square brackets, as insert and update already do for the table name. Parameters are positional, @p0, @p1 and so on, so any column spelling is safe as a parameter. The existing insert and update keep their current behaviour exactly. Callers such as the tests that expect update to throw on a blank where are unaffected.

Values are read through the property getter. A null becomes DBNull.Value, the same substitution sqlParam makes, so an unset nullable property is written as SQL NULL. Indexers and write-only properties are skipped. If two properties differ only by case, the first one wins, mirroring how RowToModel keeps the first of two columns that differ only by case. A null model throws at once rather than failing later with a null reference deep in reflection.

Take an example class with int Id (an identity column), string Name = "x" and int? Age = null, against a table T with columns Id, Name and Age. Today the caller writes insert("T", "Name", m.Name, "Age", m.Age). The Age parameter carries a null Value and the command fails as a missing parameter. With the new method, insertModel("T", m) skips Id because it is an identity column. It runs INSERT INTO [T]([Name],[Age]) values(@p0,@p1) with @p0 = "x" and @p1 = DBNull.Value, and returns the row count from exec. If every matched column is an identity or computed column, or nothing matches at all, it throws "参数错误2", the same message insert uses for having nothing to insert.

For update and delete the keys are required. An empty key list throws "参数错误1", as update does for a blank where, so neither method can touch every row. Each key must match a column that the model also has. A key whose value is null also throws "参数错误1", because [Id]=NULL never matches and the call would quietly do nothing. The where clause is built first, so the keys take the lowest parameter numbers. With Id = 5, updateModel("T", m, "Id") runs Update [T] set [Name]=@p1,[Age]=@p2 where [Id]=@p0. The key is left out of the SET list whether it is an identity column or not. Identity and computed columns are also left out of the SET list. deleteModel("T", m, "Id") runs DELETE FROM [T] where [Id]=@p0. With two keys the clause reads [A]=@p0 and [B]=@p1.

Building the where clause is shared by update and delete in one private helper. It fills the same parameter list that the SET part then extends, so the numbering never collides. Key names are compared ignoring case, like everything else on this path, and the SQL uses the column's real spelling.

insertList reads the column list once and then runs the shared private insert for each object. Several rows should land together or not at all. If no transaction is open, it begins one through beginTransaction, commits at the end, and on any exception rolls back, writes the message to debug output like insert does, and rethrows. If the caller already began a transaction, insertList joins it and leaves commit or rollback to the caller. Because exec already routes through Trans whenever it is set, every row insert runs inside that transaction with no further work. The metadata query runs before any transaction is opened. The return value is the sum of the per-row counts.

The query and exec helpers need no change: exec keeps the Trans-or-Conn routing it already has. Reflection, LINQ and StringBuilder are already imported. The class header comment now describes only the pair-based writes, so it needs a sentence about the model-based ones.

Tests should pin down several things. insertModel skips an identity column and writes a null property as NULL. updateModel does not put the key in the SET list and changes only the row with that key. updateModel and deleteModel throw with no keys and with a null key value. An unknown table throws before any write. insertList inserts nothing when one object fails partway, because the rollback undoes the earlier rows. Inside a caller's own transaction, insertList leaves Trans set, so a later rollback by the caller discards the rows.

@@ -6,7 +6,10 @@
  * connection opens at once. Query, scalar and exec calls go through Trans when a transaction is
  * begun and through Conn otherwise. Rows map onto objects by matching column names to property
  * names, ignoring case. insert and update build parameterised statements from alternating
- * name/value arguments and record each statement's text in listSql.
+ * name/value arguments and record each statement's text in listSql. insertModel, insertList,
+ * updateModel and deleteModel write plain objects instead: properties are matched to the table's
+ * real columns ignoring case, as reads do, identity and computed columns are never written, and
+ * null property values are sent as SQL NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,16 @@
         public List<string> listSql = new List<string>();
 
         /// <summary>
+        /// 数据表字段信息（实体对象写入数据表时使用）
+        /// </summary>
+        private class TableColumn
+        {
+            public string Name { get; set; }
+            public bool IsIdentity { get; set; }
+            public bool IsComputed { get; set; }
+        }
+
+        /// <summary>
         /// db初始化器
         /// </summary>
         /// <param name="connString"></param>
@@ -509,6 +522,74 @@
         }
 
         /// <summary>
+        /// 实体对象属性与数据表字段按名称（忽略大小写）对应，返回字段与值
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<TableColumn, object>> modelToColumns(List<TableColumn> columns, object model)
+        {
+            if (model == null)
+                throw new Exception("参数错误3");
+
+            // Keys are upper-cased property names, the reverse of RowToModel; if two properties
+            // differ only by case, the first is kept. Indexers and write-only properties are skipped.
+            Dictionary<string, PropertyInfo> props = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo p in model.GetType().GetProperties())
+            {
+                if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
+                string f = p.Name.ToUpper();
+                if (props.ContainsKey(f)) continue;
+                props.Add(f, p);
+            }
+
+            // Columns without a matching property are left out, so the table's spelling and order
+            // decide the statement and unknown properties never reach the SQL.
+            List<KeyValuePair<TableColumn, object>> ret = new List<KeyValuePair<TableColumn, object>>();
+            foreach (TableColumn col in columns)
+            {
+                PropertyInfo p;
+                if (!props.TryGetValue(col.Name.ToUpper(), out p)) continue;
+                // null goes out as DBNull.Value, as in sqlParam, so an unset property is written as
+                // SQL NULL instead of failing as a missing parameter.
+                object value = p.GetValue(model, null) ?? DBNull.Value;
+                ret.Add(new KeyValuePair<TableColumn, object>(col, value));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 根据主键字段构建where条件语句，参数加入参数列表
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="keys"></param>
+        /// <param name="ListSqlParameter"></param>
+        /// <returns></returns>
+        private string buildKeyWhere(List<KeyValuePair<TableColumn, object>> values, string[] keys, List<SqlParameter> ListSqlParameter)
+        {
+            // No keys would touch every row, and a key without a value would match none; both
+            // throw like a blank where does in update.
+            if (keys == null || keys.Length == 0)
+                throw new Exception("参数错误1");
+
+            StringBuilder where = new StringBuilder();
+            foreach (string k in keys)
+            {
+                var pair = values.FirstOrDefault(v => string.Equals(v.Key.Name, k, StringComparison.OrdinalIgnoreCase));
+                if (pair.Key == null || pair.Value is DBNull)
+                    throw new Exception("参数错误1");
+
+                string pn = "@p" + ListSqlParameter.Count;
+                ListSqlParameter.Add(new SqlParameter(pn, pair.Value));
+                where.Append(" and [" + pair.Key.Name + "]=" + pn);
+            }
+
+            // Drops the leading " and ", giving for example [Id]=@p0.
+            where.Remove(0, 5);
+            return where.ToString();
+        }
+
+        /// <summary>
         /// 封装执行insert语句，参数对象数据（带字段1，值1，字段2，值2 与表的字段对应的值）至少2个参数。
         /// </summary>
         /// <param name="table"></param>
@@ -576,6 +657,86 @@
                 Debug.WriteLine(ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 实体对象插入数据表：属性名与表字段名对应（忽略大小写），自增列与计算列不插入
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public int insertModel(string table, object model)
+        {
+            return insertModel(table, getTableColumns(table), model);
+        }
+
+        private int insertModel(string table, List<TableColumn> columns, object model)
+        {
+            StringBuilder field = new StringBuilder();
+            StringBuilder sqlp = new StringBuilder();
+            List<SqlParameter> ListSqlParameter = new List<SqlParameter>();
+
+            // Column names are bracketed and parameters are positional, so any column spelling
+            // is safe in the statement and as a parameter.
+            foreach (var pair in modelToColumns(columns, model))
+            {
+                if (pair.Key.IsIdentity || pair.Key.IsComputed) continue;
+                string pn = "@p" + ListSqlParameter.Count;
+                ListSqlParameter.Add(new SqlParameter(pn, pair.Value));
+                field.Append(",[" + pair.Key.Name + "]");
+                sqlp.Append("," + pn);
+            }
+
+            if (ListSqlParameter.Count == 0)
+                throw new Exception("参数错误2");
+
+            field.Remove(0, 1);
+            sqlp.Remove(0, 1);
+
+            // For example: INSERT INTO [T]([Name],[Age]) values(@p0,@p1).
+            string sql = string.Format("INSERT INTO [{0}]({1}) values({2})",
+                table, field, sqlp);
+
+            listSql.Add(sql);
+            return exec(sql, ListSqlParameter.ToArray());
+        }
+
+        /// <summary>
+        /// 批量插入实体对象：全部成功或全部回滚
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="table"></param>
+        /// <param name="models"></param>
+        /// <returns>插入的总行数</returns>
+        public int insertList<T>(string table, IEnumerable<T> models)
+        {
+            if (models == null)
+                throw new Exception("参数错误2");
+
+            // The column list is read once, before any transaction is opened.
+            List<TableColumn> columns = getTableColumns(table);
+
+            // A transaction the caller already began is joined and left to the caller; otherwise
+            // one is opened here and committed or rolled back before returning.
+            bool ownTrans = Trans == null;
+            if (ownTrans) beginTransaction();
+
+            int count = 0;
+            try
+            {
+                foreach (T m in models)
+                {
+                    count += insertModel(table, columns, m);
+                }
+                if (ownTrans) commit();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                if (ownTrans) rollback();
+                throw;
+            }
+            return count;
         }
 
 
@@ -631,6 +792,70 @@
         }
 
         /// <summary>
+        /// 根据主键字段更新实体对象：主键、自增列与计算列不参与set
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="model"></param>
+        /// <param name="keys">主键字段名（忽略大小写）</param>
+        /// <returns>影响的数据行数</returns>
+        public int updateModel(string table, object model, params string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+                throw new Exception("参数错误1");
+
+            List<TableColumn> columns = getTableColumns(table);
+            var values = modelToColumns(columns, model);
+
+            // The where clause is built first, so the keys take the lowest parameter numbers.
+            List<SqlParameter> ListSqlParameter = new List<SqlParameter>();
+            string where = buildKeyWhere(values, keys, ListSqlParameter);
+
+            StringBuilder sqlp = new StringBuilder();
+            foreach (var pair in values)
+            {
+                if (pair.Key.IsIdentity || pair.Key.IsComputed) continue;
+                if (keys.Any(k => string.Equals(k, pair.Key.Name, StringComparison.OrdinalIgnoreCase))) continue;
+                string pn = "@p" + ListSqlParameter.Count;
+                ListSqlParameter.Add(new SqlParameter(pn, pair.Value));
+                sqlp.Append(",[" + pair.Key.Name + "]=" + pn);
+            }
+
+            if (sqlp.Length == 0)
+                throw new Exception("参数错误2");
+
+            sqlp.Remove(0, 1);
+
+            // For example: Update [T] set [Name]=@p1,[Age]=@p2 where [Id]=@p0.
+            string sql = string.Format("Update [{0}] set {1} where {2}", table, sqlp, where);
+
+            listSql.Add(sql);
+            return exec(sql, ListSqlParameter.ToArray());
+        }
+
+        /// <summary>
+        /// 根据主键字段删除实体对象对应的数据行
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="model"></param>
+        /// <param name="keys">主键字段名（忽略大小写）</param>
+        /// <returns>影响的数据行数</returns>
+        public int deleteModel(string table, object model, params string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+                throw new Exception("参数错误1");
+
+            List<TableColumn> columns = getTableColumns(table);
+            List<SqlParameter> ListSqlParameter = new List<SqlParameter>();
+            string where = buildKeyWhere(modelToColumns(columns, model), keys, ListSqlParameter);
+
+            // For example: DELETE FROM [T] where [Id]=@p0.
+            string sql = string.Format("DELETE FROM [{0}] where {1}", table, where);
+
+            listSql.Add(sql);
+            return exec(sql, ListSqlParameter.ToArray());
+        }
+
+        /// <summary>
         /// 判断数据表table是否存在
         /// </summary>
         /// <param name="table"></param>
@@ -657,6 +882,25 @@
             return scalarInt(sql, sqlParam("@table", table), sqlParam("@col", col)) > 0;
         }
 
+        /// <summary>
+        /// 读取数据表的字段列表（含自增列、计算列标记），按字段顺序返回
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private List<TableColumn> getTableColumns(string table)
+        {
+            // OBJECT_ID resolves the name as existsColumn does. The aliases match TableColumn's
+            // properties, and the bit columns arrive as bool.
+            var sql = "select name as Name, is_identity as IsIdentity, is_computed as IsComputed from sys.columns where object_id=OBJECT_ID(@table) order by column_id";
+            listSql.Add(sql);
+            List<TableColumn> columns = query<TableColumn>(sql, sqlParam("@table", table));
+
+            // An unknown table has no columns, and no write to it can succeed.
+            if (columns.Count == 0)
+                throw new Exception("数据表不存在或没有字段：" + table);
+            return columns;
+        }
+
 
         /// <summary>
         /// 判断数据库中是否存在sql存储过程
